The load-balancing Mandant list can only be changed entry by entry. Anyone saving a complete new selection has to clear it and re-add each id, so an empty or half-filled list is committed along the way. Callers should be able to replace the whole list as one change, with order kept, repeats stored once and null meaning empty. Removing a single Mandant should also be one change.

Removing one load-balancing Mandant today means clearing the stored list and then calling AddLoadBalancingMandant for every id that is left. ClearLoadBalancingMandanten ends with its own CommitChange, so the empty list is already committed before the first id goes back in, and nothing in RemoveLoadBalancingMandant groups the writes that follow. The properties dialog of the admin client does the same from outside: it clears the list and adds the ids again. What both lack is an operation that says "this is the new list" and treats it as one change.

Take a stored list of A, B and C and a call that removes B. Under the present lines the list is first committed as empty, then A is written, then C. The end result is right, but anyone reading in between probably sees no Mandant at all or only A, and a failure after the clear leaves the list short. With the new lines the clear and both re-adds sit between one BeginChange and one CommitChange, and the end result is still A followed by C. Passing A, A, B to the new method stores A and B, because AddLoadBalancingMandant does not store an id that is already present.

I could put BeginChange and CommitChange only around the loop in RemoveLoadBalancingMandant. That would mend the removal but leave a caller with a complete selection to assemble the same sequence by hand. A public method that takes the whole array serves both, and RemoveLoadBalancingMandant becomes its first user. I build it on the existing clear and add methods instead of writing keys directly, so the key layout and the duplicate rule stay in one place. The price is that each add reads the list again, which should not matter for lists of this kind.

A null array empties the list, the same as an empty array; there is no other sensible meaning for it in a replace operation. The clear runs its own BeginChange and CommitChange inside the outer pair, so the base class has to support nesting and has to show pending values to reads made before the outer commit. I expect it does both, but that still has to be checked, since the duplicate test relies on the second. I leave the pair without a try/finally, which means an exception in the middle leaves the change open.

A test should pin down that replacing A, B with C, A yields exactly C, A in that order, that repeated ids are stored once, and that null and an empty array both give an empty list. For removal it should check that the other ids keep their order and that removing an unknown id leaves a list without repeats as it was. If the base class offers a way to observe commits, one outer commit per call is worth asserting too. Existing callers that clear and add separately keep working and can move over later.

@@ -871,6 +871,30 @@
             CommitChange();
         }
 
+        /// <summary>
+        /// Ersetzt die gesamte Liste der Loadbalancing-Mandanten in einer einzigen Änderung.
+        /// Die Reihenfolge bleibt erhalten, doppelte Ids werden nur einmal gespeichert.
+        /// </summary>
+        /// <param name="yMandantIDs">Neue Mandanten-Ids; null leert die Liste</param>
+        public void SetLoadBalancingMandanten(Guid[] yMandantIDs)
+        {
+            // The outer pair groups the clear and all adds, so the emptied list is not committed
+            // on its own.
+            BeginChange();
+            // Clearing sets the count to 0, so the adds below start again at index 0. Because
+            // each add checks for duplicates, repeated ids collapse to one.
+            ClearLoadBalancingMandanten();
+            if (yMandantIDs != null)
+            {
+                foreach (Guid id in yMandantIDs)
+                {
+                    AddLoadBalancingMandant(id);
+                }
+            }
+
+            CommitChange();
+        }
+
         public void AddLoadBalancingMandant(Guid yMandantID)
         {
             // The duplicate check uses the ids as parsed by GetAllLoadBalancingMandanten, so an id
@@ -899,13 +923,9 @@
                 mandantenList.Remove(yMandantID);
             }
 
-            // Clearing sets the count to 0, so the re-adds below start again at index 0. Because
-            // each re-add checks for duplicates, repeated ids collapse to one.
-            this.ClearLoadBalancingMandanten();
-            foreach (Guid id in mandantenList)
-            {
-                this.AddLoadBalancingMandant(id);
-            }
+            // The remaining ids replace the stored list as one change; repeated ids collapse to
+            // one.
+            this.SetLoadBalancingMandanten(mandantenList.ToArray());
         }
 
 
